The B element of a format string accepts only bases 2, 8, 10 and 16. Any other base, such as B3 or B36, throws at render time. Every base from 2 to 36 should work, with digits beyond 9 shown as capital letters. The four existing bases must render exactly as today.

When a group has no C conversion pairs but a non-zero `bitReading` from a B element, `GetFormattedDescriptor` renders the member with `Convert.ToString(Convert.ToInt64(...), bitReading).ToUpper()`. The comment above that call says it already: Convert.ToString with a base accepts only 2, 8, 10 or 16 and throws for any other. So a format string that asks for base 3, base 5 or base 36 passes `ParseNumbersFromElement` without trouble and then fails when the value is formatted. The selector stores any byte value, so the limit is a gap in the formatting, not in the syntax.

I route the conversion through a small private static helper. For 2, 8, 10 and 16 it still calls Convert.ToString. Existing layouts keep their output byte for byte, including the two's-complement form that the framework gives for negative values in bases 2, 8 and 16. For the other bases from 2 to 36, the helper builds the digits itself from "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ". I could replace the framework call for every base, but that would change how negatives look in hex and binary, which some layouts probably depend on.

The edge cases are negative values and out-of-range bases. For the new bases, negatives get a leading minus and the digits of the magnitude. The magnitude is computed as an unsigned value, so long.MinValue does not overflow. A base below 2 or above 36 still throws ArgumentException, the same exception type Convert.ToString throws today, now with a message naming the B selector. Zero renders as "0" because the digit loop runs at least once. The trailing ToUpper stays and changes nothing for the new digits. The precedence of C over B is untouched, and so is the L truncation and padding that follows. A test should pin B16 on 10 giving "A", so the old path is kept. It should also pin B3 on 10, B36 on 35 and B5 on -7, and check that B37 throws.

Here are some example inputs. With value 10 and B3, the current code throws ArgumentException; the new code gives "101". With value 35 and B36, it currently throws and now gives "Z". With value -7 and B5, it now gives "-12". With value 255 and B16, the result is "FF" both before and after.

@@ -356,9 +356,9 @@
                 }
             } else if (bitReading != 0)
             {
-                // Convert.ToString with a base accepts only 2, 8, 10 or 16 and throws for other
-                // bases. Example: value 10 with B16 gives "A".
-                storedConvertion = Convert.ToString(Convert.ToInt64(storedValuePair.UnformattedValue), bitReading).ToUpper();
+                // Any base from 2 to 36 is accepted; digits above 9 are capital letters.
+                // Example: value 10 with B16 gives "A", value 10 with B3 gives "101".
+                storedConvertion = ConvertToBase(Convert.ToInt64(storedValuePair.UnformattedValue), bitReading).ToUpper();
             }
 
             if(storedConvertion == null) //convertion not used. plain value
@@ -402,6 +402,33 @@
             }
 
             return storedConvertion;
+        }
+
+        /// <summary>
+        /// Bases 2, 8, 10 and 16 keep the framework conversion (two's complement for negatives in
+        /// 2, 8 and 16); other bases up to 36 use a leading minus and the digits of the magnitude.
+        /// </summary>
+        private static string ConvertToBase(long value, int toBase)
+        {
+            if (toBase == 2 || toBase == 8 || toBase == 10 || toBase == 16)
+            {
+                return Convert.ToString(value, toBase);
+            }
+            if (toBase < 2 || toBase > 36)
+            {
+                throw new ArgumentException("Value element selector B supports bases 2 to 36 only.");
+            }
+
+            const string digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            var magnitude = value < 0 ? (ulong) (-(value + 1)) + 1 : (ulong) value;
+            var result = string.Empty;
+            do
+            {
+                result = digits[(int) (magnitude % (ulong) toBase)] + result;
+                magnitude /= (ulong) toBase;
+            } while (magnitude != 0);
+
+            return value < 0 ? "-" + result : result;
         }
 
         /// <summary>
